The delete-all button in the common report table empties the rows and silently forgets which of them were pinned. If the table is saved before those rows are pinned again, their pins are gone from the saved setting too, so the user has to pin them all over again. Emptying the table should only remove the data. Pins on the removed rows should still be saved, and should return to rows of the same name the next time the stored table state is applied. Pins must not carry over to a different view model.

The pinned state lives on the rows themselves. Button_Click calls DataItems.Clear() on the view model, and the IsPinned flags go with the rows. BackupGridView then builds setting.PinnedNames solely from the items in DataItems whose IsPinned is true. A save that follows a delete-all therefore replaces the stored names with whatever is pinned at that moment, and straight after the clear that is nothing. The comment in Button_Click says as much, so the loss is known behaviour and not an accident of timing.

Take a table with rows A and B where A is pinned. The user presses delete-all and the table is saved. Under the present lines DataItems is empty, the query yields an empty list, and setting.PinnedNames becomes empty even if it held A before. What I want is for the same sequence to store a list holding A.

The second half of the problem is restoring. The pin loop in UpdateColunmStatus only consults setting.PinnedNames, which holds what was last saved. Suppose the setting holds only B and the user pins A during the session. After delete-all both rows arrive again as fresh, unpinned items, and the next pass through the loop pins B and leaves A alone. With the names remembered, that pass pins both.

The most direct idea is to write the names into setting.PinnedNames inside Button_Click. I don't want that: the setting is written in BackupGridView as part of a save, and changing it from a button click would alter shared state before anyone asks to save. It also wouldn't help by itself, since BackupGridView rebuilds the list from DataItems and would overwrite it. Leaving the pinned rows in the table is another option, but then delete-all would no longer empty it, which is a different feature. So the view keeps its own short list of names, clearedPinNames, filled just before the clear.

The list needs a clear rule for when a name leaves it, otherwise a pin could never be undone. I drop a name once the pin loop meets a row with that name, because by then the row has either been pinned by the loop or was pinned already. If the user unpins it afterwards, the remembered list no longer argues for it. A row that is in setting.PinnedNames is still pinned again on every pass, as happens today; that is a separate question and I leave it alone.

Until that pass happens the name has to stay, even if a row of that name is already back in DataItems. Such a row shows as unpinned only because nothing has applied the pin yet, not because the user decided against it, so BackupGridView should still save it. The one imprecise case is a user who pins and then unpins a returned row by hand before any pass runs; the name is still remembered and the next pass pins it once more. Closing that would mean watching each row's flag, which is too much machinery for so narrow a window.

Rows sharing a name deserve some care. The present loop pins every matching row, so if I removed a remembered name at the first match, a second row with the same name would be skipped. I therefore collect the names met during the loop and remove them after it finishes. The loop walks mView.Items, so a row that a filter hides is probably not met, and its name then simply stays remembered until the row shows up. The guard on IsPinned has to stay as it is, since PinRow toggles and calling it on a pinned row would undo the pin.

Pressing delete-all twice must not lose anything either. On the second press the returned rows may still be unpinned, so I add to the list instead of replacing it, and skip names it already contains. When saving, I append only the remembered names missing from the live ones, so a name is not written twice on that account. The live names keep their present order and come first, and with nothing remembered the saved list is the same as today. The setting still receives a plain list of names, so the stored form does not change.

The names belong to one table. UserControl_Loaded stores the view model in vm, and the control could be loaded again with another one, so I empty the list there when the incoming view model differs from the stored one. Loading again with the same view model keeps the names.

Tests should pin down four things: pin A, delete all, save, and expect A in PinnedNames; bring A back, apply the stored state, and expect it pinned; then unpin A, with A absent from the setting, apply again, and expect it to stay unpinned; and load a different view model and expect no name from the first in its setting. The pinning cases need a real grid, so they are probably easiest to check by hand.

@@ -9,6 +9,7 @@
  * a brush.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
         /// grid while this is still null.
         /// </summary>
         Telerik.Windows.Controls.RadGridView mView;
+        /// <summary>
+        /// Names of rows that were pinned when delete-all emptied the table and whose pin has not
+        /// been applied again since. They belong to the view model held in vm.
+        /// </summary>
+        private readonly List<string> clearedPinNames = new List<string>();
         public HMICommonReportView()
         {
             // LocalizationManager.Manager is static, so every construction replaces the manager
@@ -63,6 +69,10 @@
             if (viewModel != null)
             {
                 viewModel.ControlLoaded = true;
+                // Pins remembered for another view model must not reach this one's rows or
+                // setting; loading the same view model again keeps them.
+                if (this.vm != viewModel)
+                    clearedPinNames.Clear();
                 this.vm = viewModel;
                 //update filter
                 viewModel.ForceFlushDataSource();
@@ -113,11 +123,18 @@
         //刪除所有
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing DataItems also removes pinned rows, and the next BackupGridView saves no
-            // pinned names for them.
+            // Clearing DataItems also removes pinned rows, so their names are remembered first;
+            // UpdateColunmStatus pins them again and BackupGridView still saves them.
             HMICommonReportTableViewModel viewModel = this.DataContext as HMICommonReportTableViewModel;
             if (viewModel != null)
             {
+                // Names are added to those of an earlier clear, whose rows may not have been
+                // pinned again yet.
+                foreach (string name in viewModel.DataItems.Where(d => d.IsPinned).Select(d => d.Name).ToList())
+                {
+                    if (!clearedPinNames.Contains(name))
+                        clearedPinNames.Add(name);
+                }
                 viewModel.DataItems.Clear();
             }
         }
@@ -178,18 +195,26 @@
                     RadGridViewHelper.LoadColumnSorts(this.mView, setting.SortDirections);
 
                     //Pin Setting
+                    List<string> returnedNames = new List<string>();
                     foreach (var item in mView.Items)
                     {
                         // Only FAIDataVieModel rows are considered, and they are matched to the
-                        // setting by Name.
+                        // setting and to the remembered pins by Name.
                         if (item is FAIDataVieModel)
                         {
+                            FAIDataVieModel row = item as FAIDataVieModel;
+                            bool isClearedPin = clearedPinNames.Contains(row.Name);
                             // Runs on every refresh; because PinRow toggles, only rows not yet
                             // pinned are passed to it.
-                            if (setting.PinnedNames.Contains((item as FAIDataVieModel).Name) && !(item as FAIDataVieModel).IsPinned)
+                            if ((setting.PinnedNames.Contains(row.Name) || isClearedPin) && !row.IsPinned)
                                 RadGridViewHelper.PinRow(this.mView, item);
+                            if (isClearedPin)
+                                returnedNames.Add(row.Name);
                         }
                     }
+                    // Forgotten only after the loop, so that all rows sharing a name get the pin,
+                    // and so that a later unpin by the user is not undone by the remembered name.
+                    clearedPinNames.RemoveAll(n => returnedNames.Contains(n));
                 }
             }
         }
@@ -226,8 +251,11 @@
                 }
 
                 // Pinned names are taken from the view model's DataItems, not from the grid rows,
-                // so rows hidden by a filter still keep their pin.
-                setting.PinnedNames = viewModel.DataItems.Where(d => d.IsPinned).Select(d => d.Name).ToList();
+                // so rows hidden by a filter still keep their pin. Remembered pins of rows removed
+                // by delete-all are saved after them.
+                List<string> pinnedNames = viewModel.DataItems.Where(d => d.IsPinned).Select(d => d.Name).ToList();
+                pinnedNames.AddRange(clearedPinNames.Where(n => !pinnedNames.Contains(n)).ToList());
+                setting.PinnedNames = pinnedNames;
             }
         }
 
